The version update popup shows only the newest version, never the one the player has installed. It also offers the update button even when the installed build is already at or past that version. For Google Play updates, that button sends the player to the store for nothing.

The popup should show the installed version in the same "V"-prefixed style. When the installed build is already up to date, the update button should be disabled. If either version cannot be read, the button should stay enabled.

The "V" prefix should change only the leading letter, not every later letter that matches it.

Today the popup fills three things in `_initData` on every `FadeIn`: the newest version text, the detail description, and the label of the right-hand button. All of them come from `AccountManager.Instance().m_versionInfo`. The update button's click handler plays a sound. When the update type is `GOOGLE_PLAY`, it also calls `VersionUpdateHelper.GoToAppStoreMainPage()`. The view has no idea which version is actually installed, so it always offers the update, whatever the relation between the two versions.

The cause is simply that the installed version is never consulted. Unity exposes it as `Application.version`, and `UnityEngine` is already imported. I can read it without adding any dependency. It does not depend on `m_versionInfo`, so I can show it even when `info` is null.

There is a second, smaller flaw in the existing prefix logic. When the first character upper-cases to "V", the code calls `version.Replace(firstChar.ToString(), target)`, which replaces every occurrence of that character. A string such as "v1.10-beta-v2" becomes "V1.10-beta-V2" today. Since I want the same formatting for the installed version, I am pulling it into one `_formatVersion` helper. That helper only rewrites the leading letter, as `target + version.Substring(1)`. The existing comment already describes this intent ("v1.2" becomes "V1.2", "1.2" becomes "V1.2"). I move it onto the helper and state that only the leading letter changes. A null or empty input is still returned as is, and inputs without a leading v/V still get "V" inserted, so "1.2" still shows as "V1.2".

For the installed version I look up a new text at "Panel/CurrentVersion/Text_Value", mirroring the existing "Panel/NewestVersion/Text_Value" path. Every other child lookup in this view is null-checked before use, so `GetChildUIText` probably returns null when the node is absent. I guard the new `m_textCurrentVersion` the same way. A prefab without that node keeps working and simply shows no installed version. The new field is public like its siblings, so it can also be wired in the inspector. `HallPopWindow` loads this view through `LoadChildWindowSync<VersionUpdateView>("VersionUpdate")` and only holds the reference, so nothing there changes.

I set the installed version text before the `null == info` early return, because it does not need `info`. The comment above that return says that with no info "the texts stay as they were". That stops being exactly true, so I reword it: the other texts and the update button keep their state.

Comparison is the real work. A string comparison is wrong for versions: "1.10" sorts before "1.9" as text. `System.Version` is the other obvious candidate, but it rejects a leading "v", suffixes like "-beta", and single-component strings. Its `TryParse` may also not be available on the scripting profile this project targets. So I parse by hand in `_parseVersionParts`:
- trim the string and drop one leading v or V;
- split on '.';
- take the leading run of digits in each segment and parse it with `Int32.TryParse`.

Suffixes like "-beta" are thereby ignored. A segment with no leading digit makes the whole version unparseable, and so does a number too large for an int. `Char.IsDigit` also accepts non-ASCII digits that `Int32.TryParse` then rejects, and that case also returns null rather than throwing.

`_isInstalledVersionUpToDate` compares the two part arrays position by position, treating missing positions as 0, so "1.4" equals "1.4.0". It returns true at the first differing position where the installed value is larger, false where it is smaller, and true when all positions are equal. If either side cannot be parsed, it returns false. The failure mode I prefer is an enabled button: wrongly hiding a real update is worse than offering a pointless one.

The result goes to `m_btnUpdateBtn.interactable`, set at the end of `_initData` and guarded by the same null check used elsewhere. Unity's `Button` does not invoke `onClick` while it is not interactable, so the click handler itself needs no new branch. I only extend its comment to say the button is disabled while the installed build is up to date. The label logic for "Google Play" versus the in-game text stays exactly as it is, and the close and cancel buttons are untouched.

Because `_initData` runs on every `FadeIn` and `FadeOut` never destroys the view, the interactable state is recomputed on every opening. A button disabled once is re-enabled when newer data arrives. I note this in the `FadeIn` comment. One edge case: with no info at all, the early return leaves the button in whatever state the previous opening left it. That matches how the texts already behave.

For example, take an installed `Application.version` of "1.4.0" and `m_newestVersion` of "v1.4". Today the popup shows "V1.4", the button is enabled, and for `GOOGLE_PLAY` a click opens the store. With the new lines, the current version shows "V1.4.0" and the newest shows "V1.4". The parts are [1,4,0] and [1,4], equal after padding, so the button is disabled.

A second example: installed "1.9.3" against newest "v1.10-beta-v2". Today the newest text reads "V1.10-beta-V2". With the change, it reads "V1.10-beta-v2", and the parts are [1,9,3] against [1,10]. The second position gives 9 against 10, the installed build is older, and the button stays enabled.

Other edge cases follow the unparseable rule. An empty `Application.version` or a newest version such as "1..2" (empty middle segment) cannot be compared, so the button stays enabled. A newest version that is null or empty shows as is, as before, and also leaves the button enabled.

A test should pin down the formatting: "v1.2" gives "V1.2", "1.2" gives "V1.2", "V1.2" is unchanged, the trailing letter in "v1.0-v2" stays lowercase, and null and empty pass through. For comparison it should cover "1.10" newer than "1.9", "1.4" equal to "1.4.0", suffixes ignored, and unparseable input reported as not up to date.

@@ -23,6 +23,9 @@
         private void _initView()
         {
             m_textNewestVersion = GetChildUIText("Panel/NewestVersion/Text_Value");
+            // Optional: a prefab without this node leaves the field null and the installed version
+            // is simply not shown.
+            m_textCurrentVersion = GetChildUIText("Panel/CurrentVersion/Text_Value");
             m_textDetailDesc = GetChildUIText("Panel/ScrollView/Viewport/Content/Text");
             m_btnClosePanel = GetChildUIButton("Panel/Image_BG/Button_Delete");
             m_btnCancleBtn = GetChildUIButton("Panel/Button_Cancle");
@@ -54,7 +57,8 @@
                 m_btnUpdateBtn.onClick.AddListener(() => {
                     SoundManager.Instance().PlayActionSound(SoundNames.CommonClickBtn);
                     // info is filled by _initData on FadeIn; for any other update type the click
-                    // only plays the sound.
+                    // only plays the sound. While the installed build is already up to date the
+                    // button is not interactable, so no click arrives here.
                     if (VersionInfo.VersionUpdateType.GOOGLE_PLAY == info.m_versionUpdateType) {
 					    VersionUpdateHelper.GoToAppStoreMainPage();
                     }
@@ -65,7 +69,8 @@
         public override void FadeIn()
         {
             base.FadeIn();
-            // Data is re-read on every FadeIn, so each opening shows the current m_versionInfo.
+            // Data is re-read on every FadeIn, so each opening shows the current m_versionInfo and
+            // recomputes whether the update button is enabled.
             _initData();
         }
 
@@ -81,27 +86,20 @@
                 info = AccountManager.Instance().m_versionInfo;
             }
 
+            // The installed version comes from the build itself, so it is shown even without info.
+            var installedVersion = Application.version;
+            if (null != m_textCurrentVersion) {
+                m_textCurrentVersion.text = _formatVersion(installedVersion);
+            }
+
             // With no AccountManager, info keeps the value from an earlier FadeIn; with no info at
-            // all the texts stay as they were.
+            // all the other texts and the update button stay as they were.
             if (null == info) {
                 return;
             }
 
 			if (null != m_textNewestVersion) {
-                var version = info.m_newestVersion;
-                if (!String.IsNullOrEmpty(version)) {
-                    var target = "V";
-                    var firstChar = version[0];
-                    // Shown with a capital V prefix: "v1.2" becomes "V1.2", "1.2" becomes "V1.2".
-                    // A null or empty version is written as is.
-                    if (firstChar.ToString().ToUpper().Equals(target)) {
-                        version = version.Replace(firstChar.ToString(), target);
-                    } else {
-                        version = version.Insert(0, target);
-                    }
-
-                }
-				m_textNewestVersion.text = version;
+				m_textNewestVersion.text = _formatVersion(info.m_newestVersion);
 			}
 
 			if (null !=m_textDetailDesc) {
@@ -115,9 +113,85 @@
 				    m_textRigthBtnDesc.text = "อัพเดทในเกม";
                 }
 			}
+
+            // An installed build at or past the newest version has nothing to update to, so the
+            // button is disabled; versions that cannot be compared leave it enabled.
+            if (null != m_btnUpdateBtn) {
+                m_btnUpdateBtn.interactable = !_isInstalledVersionUpToDate(installedVersion, info.m_newestVersion);
+            }
+        }
+
+        // Shown with a capital V prefix: "v1.2" becomes "V1.2", "1.2" becomes "V1.2".
+        // Only the leading letter is touched; a null or empty version is returned as is.
+        private static string _formatVersion(string version)
+        {
+            if (String.IsNullOrEmpty(version)) {
+                return version;
+            }
+
+            var target = "V";
+            var firstChar = version[0];
+            if (firstChar.ToString().ToUpper().Equals(target)) {
+                return target + version.Substring(1);
+            }
+            return version.Insert(0, target);
+        }
+
+        // True when installed is at least newest, comparing dot-separated numbers ("1.10" > "1.9",
+        // "1.4" == "1.4.0"). False when either version cannot be parsed.
+        private static bool _isInstalledVersionUpToDate(string installed, string newest)
+        {
+            var installedParts = _parseVersionParts(installed);
+            var newestParts = _parseVersionParts(newest);
+            if (null == installedParts || null == newestParts) {
+                return false;
+            }
+
+            var count = Math.Max(installedParts.Length, newestParts.Length);
+            for (int i = 0; i < count; ++i) {
+                var installedValue = i < installedParts.Length ? installedParts[i] : 0;
+                var newestValue = i < newestParts.Length ? newestParts[i] : 0;
+                if (installedValue != newestValue) {
+                    return installedValue > newestValue;
+                }
+            }
+            return true;
+        }
+
+        // Drops one leading v/V and reads the leading digits of each dot-separated segment, so
+        // "v1.10-beta" gives [1, 10]. Returns null when a segment has no leading number.
+        private static int[] _parseVersionParts(string version)
+        {
+            if (String.IsNullOrEmpty(version)) {
+                return null;
+            }
+
+            var trimmed = version.Trim();
+            if (trimmed.Length > 0 && ('v' == trimmed[0] || 'V' == trimmed[0])) {
+                trimmed = trimmed.Substring(1);
+            }
+
+            var segments = trimmed.Split('.');
+            var parts = new int[segments.Length];
+            for (int i = 0; i < segments.Length; ++i) {
+                var segment = segments[i];
+                var digits = 0;
+                while (digits < segment.Length && Char.IsDigit(segment[digits])) {
+                    ++digits;
+                }
+
+                int value;
+                if (0 == digits || !Int32.TryParse(segment.Substring(0, digits), out value)) {
+                    return null;
+                }
+                parts[i] = value;
+            }
+            return parts;
         }
 
         public Text m_textNewestVersion;
+
+        public Text m_textCurrentVersion;
 
         public Text m_textDetailDesc;
 
